A subscription group hands out every queued data change when it publishes. If one monitored item changes many times between two polls, the caller gets every intermediate value, although a display usually needs only the current one. Make it possible to choose, per group, that a publish returns at most one change for each monitored item: the newest among the changes that call takes from the queue. Statuses and values must still line up by index, and the existing limit per call must still hold. Groups that do not ask for this must publish every change exactly as today.

Publish takes entries off itemChangedList one at a time and appends the status and the value of each to two lists. Nothing in the loop looks at which item an entry belongs to, so ten changes of one item come back as ten pairs. For a trend or an audit that is right. For a screen that only shows the current value, nine of the ten are work the caller does for nothing, and the group offers no way to say so.

The natural place for the choice is the group itself, beside IsAddMonitoredItems, which is already a plain bool property defaulting to false. I add IsPublishLatestOnly in the same form. The data source creates groups with two constructor arguments and calls Publish with two out arguments, so a property leaves both calls compiling. With the default of false, a group that nobody configures keeps returning every change.

The merging belongs in Publish, not at the point where changes are queued. Replacing an entry already inside a ConcurrentQueue is not something that type supports, and skipping older entries on the way in would need a second structure kept in step with the queue. At publish time the entries are already in order and in the hands of one call, so a local Dictionary from item id to position in the result is enough. The first change of an id is appended and its position remembered; a later one overwrites both lists at that position.

Take a queue holding item 7 with value 10, item 9 with value 1, item 7 with value 11 and item 7 with value 12. Today Publish returns four pairs in that order. With the option on it returns two: item 7 with value 12 at index 0 and item 9 with value 1 at index 1. An item therefore keeps the place of its first change in the batch while carrying its newest value. I prefer that to moving it to the end, because it takes one pass and no reordering. It does mean the order of the result no longer tells which item changed last, which is acceptable for a caller that asks for current values only.

The limit needs a decision. I keep index counting entries taken from the queue, not pairs returned, so it still advances for an entry that only overwrites. Counting pairs would let a single busy item keep the loop running for as long as a writer keeps adding changes, and the bound the loop has today would be gone. The consequence is that newest means newest within the call. With a cap of 1000 and 1500 queued changes of item 7, the first call returns one pair with the 1000th value and the second returns one pair with the 1500th. Today those calls return 1000 and 500 pairs. The documentation on the property and on Publish should say this plainly.

Overwriting has to touch the status and the value together, otherwise index i would pair the status of one change with the value of another. It also means a bad status followed by a good one within the same batch is not seen by the caller. That follows from asking for the latest state only, and it is a good reason to keep the option off by default.

Two smaller cases remain. The id is nullable, and an entry without one cannot be matched to anything, so it is appended as it is now; queued entries probably always carry an id, but the check costs little and avoids an exception. The property could also be switched while a publish is running, so I read it once before the loop and create the dictionary only then. A batch is either merged throughout or not at all, and the default path allocates nothing extra.

Tests should pin the four-entry example with the option off and on, including that both arrays have equal length and that index 0 holds the status and value of the same change. A backlog larger than the cap should give one pair per item in each call, with the later call carrying the later value. An empty queue should still give two empty arrays with the option on.

@@ -47,6 +47,15 @@
         public bool IsAddMonitoredItems { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a publish returns only the newest change of each monitored item
+        /// </summary>
+        /// <remarks>
+        /// When false, every queued change is published. When true, earlier changes of an item
+        /// that are taken from the queue by the same publish are dropped, including their status.
+        /// </remarks>
+        public bool IsPublishLatestOnly { get; set; } = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="maxQueueSize">maximum size of queue for publishing data change events</param>
@@ -173,18 +182,45 @@
         /// </summary>
         /// <param name="status">item status</param>
         /// <param name="values">item monitored values</param>
+        /// <remarks>
+        /// With <see cref="IsPublishLatestOnly"/> set, each monitored item appears at most once, at
+        /// the place of its first change in this call and with its newest status and value. The
+        /// maximum size still counts the changes taken from the queue, so a larger backlog can
+        /// bring a newer value for the same item in the next call.
+        /// </remarks>
         public void Publish(out ItemStatus[] status, out MonitoredItemValue[] values)
         {
             var itemStatuses = new List<ItemStatus>();
             var itemValues = new List<MonitoredItemValue>();
             EdgeDataItem dequeuedItem = new EdgeDataItem();
             var index = 0;
+            // Position of each item id in the result lists, or null when every change is published.
+            // The option is read once, so switching it during a call cannot affect half a batch.
+            Dictionary<ulong, int> latestPositions = IsPublishLatestOnly ? new Dictionary<ulong, int>() : null;
+
             // At most maxQueueSize items leave the queue per call. Anything left stays queued in
             // order for the next Publish, so one call never drains an unbounded backlog. An empty
             // queue yields two empty arrays.
             while (index < maxQueueSize && itemChangedList.TryDequeue(out dequeuedItem))
             {
                 index++;
+
+                // An entry without an id cannot be matched to an earlier one and is always added.
+                if (latestPositions != null && dequeuedItem.EdgeItemStatus.Item.Id.HasValue)
+                {
+                    var itemId = dequeuedItem.EdgeItemStatus.Item.Id.Value;
+                    int position;
+                    if (latestPositions.TryGetValue(itemId, out position))
+                    {
+                        // Status and value are replaced together so that they stay paired.
+                        itemStatuses[position] = dequeuedItem.EdgeItemStatus;
+                        itemValues[position] = dequeuedItem.EdgeMonitoredItemValue;
+                        continue;
+                    }
+
+                    latestPositions.Add(itemId, itemStatuses.Count);
+                }
+
                 itemStatuses.Add(dequeuedItem.EdgeItemStatus);
                 itemValues.Add(dequeuedItem.EdgeMonitoredItemValue);
             }
